A row in the connection progress dialog can show only a caption with a bar under it. While a step runs there is nowhere to say what it is doing, short of overwriting the caption, which should stay as the name of the step.

Please let a row carry an optional line of dimmed text under its bar, set and read through a `Detail` property. Long text should wrap at the bar's width, and the row's height must include it, since the form stacks rows by height. Rows without it must look and measure as they do today. Restacking rows already placed is out of scope.

The row has two public parts, `lblMessage` and `progressBar1`, and one layout rule in `lblMessage_Resize`. That handler puts the bar under the caption with `Margin.Vertical` between them, then sets the row's height to the bottom of the bar plus the same margin. Nothing below the bar is considered, so a caller who added text there would find it outside the calculated height. The only text a caller can change is the caption, and I know the form writes the step's name into it when it creates the row. Replacing that name with passing status would lose the one thing that identifies the row.

I want the row to own the extra text. A second label inside the control, with a `Detail` string property in front of it, keeps the arithmetic in the place that already does it. Exposing the label as a public field would match the two existing fields, but then each caller would have to manage its visibility and the row's height as well. A property can do both whenever the text changes, so I keep the label private.

The layout moves into a method, `ArrangeRow`, because it now has several triggers: the caption resizing, the detail text changing, and a change in the space the detail text has. The caption and bar calculation stays as it is. The method then takes the bottom of the bar as the running bottom, and only when there is detail text does it place that label one margin lower and move the running bottom down to the label's bottom. The height is the running bottom plus the closing margin.

Some numbers make this concrete. Suppose the caption sits at top 0 with height 13, the bar is 23 high and `Margin.Vertical` is 6. Today the bar goes to 19 and the row is 19 + 23 + 6 = 48 high. With no detail text the new calculation has a running bottom of 42 and gives 48 again. With a detail label 13 high, the label goes to 42 + 6 = 48, its bottom is 61 and the row becomes 67. Setting `Detail` back to an empty string returns the row to 48.

Whether detail is present has to be decided from the text, not from the label's `Visible`. In Windows Forms `Visible` reads false while any parent is hidden, and a row is probably filled before the dialog is on screen, so a test on `Visible` would leave the detail out of the height at the moment the form reads it. I still set `Visible` so that an empty label is not displayed, and I set it before the text so the label is already switched on when it sizes itself. A null value needs no special path, since a control's `Text` turns null into an empty string.

Detail text may well be longer than a caption, so the label sizes itself but is capped at the bar's width and wraps onto further lines. That cap goes stale if the bar's width changes later, so the bar's `Resize` has to lead back to the layout, as does the detail label's own. Both go through one handler that does nothing while the detail is empty. Without that condition, resizing the bar in an ordinary row would start recalculating the row's height, which does not happen today. Setting the cap can resize the label and re-enter the layout once, but the inner pass computes the same positions and the cap is then unchanged, so it settles.

The label's few settings go directly into `InitializeComponent`. The other controls take theirs through `ApplyResources`, but there are probably no resource entries for a new label, and none of its settings needs translating. I turn off `UseMnemonic`, because status text can contain an ampersand that should be displayed as written. The label is added to `Controls` after the existing two, so their order is unaffected, and the bar keeps its starting value of 1 out of 2. The comment at the top describes only a caption and a bar, so it needs to mention the new line.

One limit remains. The form reads the height when it stacks rows, so a row that gains detail text afterwards grows without moving the rows beneath it, unless the form responds to the size change. That still has to be checked there; the same applies today to a caption that grows late. Setting `Detail` before stacking avoids it.

Tests should pin down that a row never given detail text keeps its height, that setting `Detail` increases the height by the label's height plus one vertical margin, and that clearing it restores the earlier value. These should run without showing the form, since that is where a check on `Visible` would go wrong. One more case should use text wider than the bar and confirm that the label stays within the bar's width, and that narrowing the bar wraps it again.

@@ -1,6 +1,8 @@
 /*
- * Defines one row of the progress dialog: a caption label with a progress bar placed under it.
- * When the label resizes, the bar and the control's own height are recalculated. The form reads
+ * Defines one row of the progress dialog: a caption label with a progress bar placed under it
+ * and, when one is set, a line of detail text under the bar.
+ * When the caption resizes or the detail text changes, the positions and the control's own
+ * height are recalculated. The form reads
  * that height when it stacks rows.
  */
 using System;
@@ -15,6 +17,7 @@
 	{
 		public Label lblMessage;
 		public ProgressBar progressBar1;
+		private Label lblDetail;
 
 		public ucInformation()
 		{
@@ -24,11 +27,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text under the progress bar. The row takes no extra height while it is empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string Detail
+		{
+			get { return lblDetail.Text; }
+			set
+			{
+				lblDetail.Visible = !string.IsNullOrEmpty(value);
+				lblDetail.Text = value;
+				ArrangeRow();
+			}
+		}
+
 		private void lblMessage_Resize(object sender, EventArgs e)
+		{
+			ArrangeRow();
+		}
+
+		private void detailArea_Resize(object sender, EventArgs e)
+		{
+			// Without detail text these sizes do not affect the row.
+			if (lblDetail.Text.Length > 0)
+				ArrangeRow();
+		}
+
+		private void ArrangeRow()
 		{
             // Align the label at the top and the progress bar under the label.
 			progressBar1.Top = lblMessage.Top + lblMessage.Height + Margin.Vertical;
-			this.Height = progressBar1.Top + progressBar1.Height + Margin.Vertical;
+			int bottom = progressBar1.Top + progressBar1.Height;
+
+			// Check the text, not Visible: Visible is false until the form is shown.
+			if (lblDetail.Text.Length > 0)
+			{
+				lblDetail.MaximumSize = new Size(progressBar1.Width, 0);
+				lblDetail.Location = new Point(progressBar1.Left, bottom + Margin.Vertical);
+				bottom = lblDetail.Bottom;
+			}
+
+			this.Height = bottom + Margin.Vertical;
 		}
 
         protected override void Dispose(bool disposing)
@@ -47,6 +87,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucInformation));
             this.lblMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -61,6 +102,16 @@
             this.progressBar1.Maximum = 2;
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Value = 1;
+            this.progressBar1.Resize += new System.EventHandler(this.detailArea_Resize);
+            // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoSize = true;
+            this.lblDetail.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.UseMnemonic = false;
+            this.lblDetail.Visible = false;
+            this.lblDetail.Resize += new System.EventHandler(this.detailArea_Resize);
             // 
             // ucInformation
             // 
@@ -68,6 +119,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblDetail);
             this.Name = "ucInformation";
             this.ResumeLayout(false);
             this.PerformLayout();
